The menu tests repeat the same small sequences in several places: loading a scene and then waiting a moment before clicking, pressing and releasing Cancel and then waiting, and checking that the interlude is showing with a given level and map area recorded in Global. Each copy restates the same wait, and the reason for the wait is explained only once, in the middle of one test. Make each of these sequences appear once, with its purpose explained where it lives, so the tests read as steps and a change to a wait or a check happens in one place. Every check must stay as it is.

The tests in this class drive the menus through the Run command interface and through Tools.LoadScene. Three small patterns recur. After Tools.LoadScene("Main menu"), a test runs "wait 0.02" before anything else, either alone or batched with a click. This happens in the new-game test, the continue test and the test for a missing level list. The Cancel key is always exercised as Run("hold Cancel", "release Cancel", "wait 0.02"), twice in the help test. Reaching the interlude is always checked with the same three assertions: the scene name is "Interlude", Global.Instance.CurrentLevel has a given value, and Global.Instance.CurrentMapAreaParameters is the same object as a given Assets level.

The duplication is not a big risk on its own, but it matters for the waits. The 0.02 figure is a tuning value: it gives the freshly loaded scene a frame to start before a button is clicked. That reasoning appears only as a comment inside the new-game test. The continue test and the level-list test repeat the number with no explanation. If the wait ever has to grow, say because a scene needs a second frame, a maintainer has to find every copy. Missing one would give a flaky test rather than a clear failure.

I want three private helpers on the test class. LoadSceneAndSettle takes a scene name, calls Tools.LoadScene and then Run("wait 0.02"). The comment about giving the scene a frame moves onto it. PressCancel runs the hold, release and wait sequence. AssertInterludeEntered takes the expected level index and the expected parameters object, then makes the same three assertions as today.

The parameters argument is typed object. Assert.Same compares references through object anyway, and this avoids naming the concrete type of Assets.Level1, which this file never names. The level argument is an int, matching the literal 0 and 1 that the tests pass to Assert.Equal now. The helpers are instance methods because Run and SceneName come from GameTest and are used without qualification. They are probably instance members there.

One alternative is to keep the batched form, Run("wait 0.02", "click Quit"), and give the helper a params list of extra commands to append after the wait. I prefer a plain load-and-wait helper followed by a separate Run call with the click. It reads as two steps, and it also serves the level-list test, which loads and waits with no click at all. Splitting one Run call into two should be equivalent, because each command runs in order either way. That is probably true of Run's implementation, since the help test already mixes single and batched calls freely, but it still has to be checked if any test starts failing.

Another alternative is to make the interlude helper also check the "Entering into LEVEL" message. That would add a check for level 2 whose exact text I can only infer. The task is to remove duplication without loosening or inventing checks, so the helper keeps exactly the three assertions the two tests make today.

InterludeStaysWithNoLevelChosen also calls Tools.LoadScene, but it follows with "wait 4", not "wait 0.02". Sending it through the new helper would add 0.02 s before the four-second wait and shift its timing. That is small, but it is a behaviour change no one asked for. It stays on Tools.LoadScene directly. InterludeLoadsGameplayAfterThreeSeconds clicks "New game" and then checks the timed transition rather than the Global state, so it does not use the interlude helper either. Its "wait 2.9" and "wait 0.1" bound the switch and must stay precise.

Concretely, the new-game test today runs Run("click New game"), makes the three assertions with 0 and Assets.Level1, calls Tools.LoadScene("Main menu"), then Run("wait 0.02", "click Quit"), then asserts Host.HasQuit. With the helpers, it runs Run("click New game"), then AssertInterludeEntered(0, Assets.Level1), which asserts "Interlude", CurrentLevel equal to 0 and the parameters same as Assets.Level1. It then calls LoadSceneAndSettle("Main menu"), which loads and waits 0.02, then Run("click Quit") and the unchanged Host.HasQuit assertion. The commands reach the game in the same order with the same values.

In the help test, the first Cancel on the first page is followed by the assertion that the scene is still "Help on start". The second, after clicking Next and seeing "Help Text 2", is followed by the assertion that the scene is "Main menu". Both become PressCancel() with the assertions left where they are. The comment above the first press, about Cancel being ignored on the first page and returning to the menu on a later page, is still accurate.

The header comment says tests that need another scene load it through Tools.LoadScene. That remains true, because the helper calls it. I extend the sentence to mention the short wait that usually follows, so the header matches how the tests now load scenes. The comment about the wait moves from the new-game test to the helper, so none is left describing code that is no longer beside it.

No test gains or loses an assertion. The only observable difference is that two batched Run calls become two calls each, which should not matter. If a test does break after this, the cause to check first is whether Run treats a batch differently from consecutive calls. Beyond that, the existing tests already pin down the behaviour: the scene names, the level indices 0 and 1, the identity of Assets.Level1 and Assets.Level2, the quit flag, and the non-interactable buttons when the level list is hidden.

@@ -2,7 +2,7 @@
  * Walks the main menu, help and interlude scenes by clicking buttons and pressing Cancel, then
  * checks the scene name and the level that Global records for the next gameplay scene. The first
  * test asserts that the main menu is the starting scene, and tests that need another scene load it
- * through Tools.LoadScene.
+ * through Tools.LoadScene, usually followed by a short wait so the scene can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +19,10 @@
 		Assert.Contains("Can't click \"Continue\"", Run("click Continue"));
 
 		Run("click New game");
-		Assert.Equal("Interlude", SceneName);
-		Assert.Equal(0, Global.Instance.CurrentLevel);
-		Assert.Same(Assets.Level1, Global.Instance.CurrentMapAreaParameters);
+		AssertInterludeEntered(0, Assets.Level1);
 
-		Tools.LoadScene("Main menu");
-		// The short wait after loading a scene gives it a frame to start before any button is
-		// clicked.
-		Run("wait 0.02", "click Quit");
+		LoadSceneAndSettle("Main menu");
+		Run("click Quit");
 		Assert.True(Host.HasQuit);
 	}
 
@@ -35,11 +31,9 @@
 	{
 		// Level indices start at zero, so a first unfinished level of 1 leads to Level2.
 		Global.Instance.FirstUnfinishedLevel = 1;
-		Tools.LoadScene("Main menu");
-		Run("wait 0.02", "click Continue");
-		Assert.Equal("Interlude", SceneName);
-		Assert.Equal(1, Global.Instance.CurrentLevel);
-		Assert.Same(Assets.Level2, Global.Instance.CurrentMapAreaParameters);
+		LoadSceneAndSettle("Main menu");
+		Run("click Continue");
+		AssertInterludeEntered(1, Assets.Level2);
 	}
 
 	[Fact]
@@ -48,8 +42,7 @@
 		// Registering null at the pass-through path hides the level list; Assets.Register
 		// afterwards puts it back for later tests.
 		Resources.Register(Assets.c_PassThroughPath, null);
-		Tools.LoadScene("Main menu");
-		Run("wait 0.02");
+		LoadSceneAndSettle("Main menu");
 		Assets.Register();
 		foreach (string Name in new[] { "New game", "Continue", "Help", "Quit" })
 			Assert.False(Find<Button>(Name).interactable);
@@ -64,14 +57,14 @@
 
 		// Cancel on the first help page is ignored, but on a later page it returns to the main
 		// menu.
-		Run("hold Cancel", "release Cancel", "wait 0.02");
+		PressCancel();
 		Assert.Equal("Help on start", SceneName);
 
 		Run("click Next");
 		string Screen = Run("show");
 		Assert.Contains("Help Text 2", Screen);
 		Assert.DoesNotContain("Help Text 1", Screen);
-		Run("hold Cancel", "release Cancel", "wait 0.02");
+		PressCancel();
 		Assert.Equal("Main menu", SceneName);
 
 		// Clicking Next on the third page returns to the main menu.
@@ -103,4 +96,27 @@
 		Assert.Equal("Interlude", SceneName);
 		Assert.Equal("", TextOf("Message"));
 	}
+
+	// Loads a scene and then waits briefly, which gives it a frame to start before any button is
+	// clicked.
+	private void LoadSceneAndSettle(string Name)
+	{
+		Tools.LoadScene(Name);
+		Run("wait 0.02");
+	}
+
+	// Presses and releases Cancel, then waits briefly so the scene can react to it.
+	private void PressCancel()
+	{
+		Run("hold Cancel", "release Cancel", "wait 0.02");
+	}
+
+	// Checks that the interlude is showing and that Global records the given level and its map
+	// area parameters for the gameplay scene that follows.
+	private void AssertInterludeEntered(int Level, object Parameters)
+	{
+		Assert.Equal("Interlude", SceneName);
+		Assert.Equal(Level, Global.Instance.CurrentLevel);
+		Assert.Same(Parameters, Global.Instance.CurrentMapAreaParameters);
+	}
 }
